Opening an .app/.pfs/.ffs/.rc1/.csc/.org/.smt file or an .rc2 file from the menu reuses any existing dump folder of the same name under Bada as it is. Files left from an earlier dump then sit beside the new output. Dropping a firmware file clears that folder first. When such a folder exists, the menu commands should ask whether to clear it. Keeping it stays the default.

In `dumpFileToolStripMenuItem_Click` the dump folder is made with a plain `Directory.CreateDirectory(AppPath + "\\Bada\\" + FileName)`. The comment above that call already says that existing contents are kept. `dumpFileRc2ToolStripMenuItem1_Click` behaves the same way: it creates `AppPath + "\\Bada\\" + FileNamerc2` only if it is missing, then calls `StartDumprc2`. Neither command clears the folder. If a firmware is dumped again after a different build with the same name, or after hand edits, the old files stay. The dump probably only overwrites files it produces again, so entries the new firmware doesn't contain remain in the folder. They would later be mixed into what the tree shows and what a save packs. The drop path avoids this by deleting and recreating the folder without asking. That is why the two ways of opening the same file behave differently.

I don't want the menu to copy the drop path's silent recursive delete. The menu commands have kept folders until now, and someone may be relying on that to keep hand-made changes. So the choice goes to the user with a Yes/No `MessageBox`. Yes deletes the folder recursively, and `Directory.CreateDirectory` then makes it again, empty. No keeps it as today. I make `MessageBoxDefaultButton.Button2` the default, as the RC2 overwrite prompt in this class does with Cancel, so pressing Enter leaves things as they are. When no folder exists, nobody is asked, and the flow is unchanged. Pulling the logic into a shared helper would reach more places than it saves. Each command needs only a few lines, so I keep the logic inline in both handlers.

Take a file "fw.app" where `AppPath\Bada\fw` exists with a leftover file from an earlier dump. Today `CreateDirectory` does nothing, and the leftover stays beside the new dump. With the prompt, Yes deletes the folder and recreates it empty before `StartDump` runs. No gives today's result. For "fw.rc2" with no `Bada\fw` folder, no prompt appears, and the folder is created as before.

Some edge cases. In the first handler the prompt comes after the file is read into `Buffer` and before `treeView6` is cleared. Deleting the folder therefore happens while the old tree may still list it, but the tree is cleared right after. In the RC2 handler the stream is already open when the prompt shows, but it points at the source file, not the dump folder, so the delete doesn't touch it. `Directory.Delete` can still throw if something else holds a file in that folder open. The drop path has the same exposure, so I leave it alike. The outdated comment in the first handler has to say that the folder is kept unless the user chooses to clear it. Drag and drop stays exactly as it is.

A test should pin three things. With no existing folder, no prompt appears and the folder is created. With an existing folder and No, a marker file survives. With Yes, the marker file is gone before the dump starts. Since the prompt is modal, such a test probably needs the message box answered through the UI helper used by the other form tests.

@@ -393,9 +393,18 @@
                 if (Buffer == null)
                     return;
 
-                // This creates the folder without the Donor prefix and keeps any existing
-                // contents, unlike a dropped file, which starts from an empty folder.
-                Directory.CreateDirectory(AppPath + "\\Bada\\" + FileName);
+                // This creates the folder without the Donor prefix. An existing folder is kept as
+                // it is unless the user chooses to clear it; a dropped file always starts from an
+                // empty folder.
+                string dumpFolder = AppPath + "\\Bada\\" + FileName;
+                if (Directory.Exists(dumpFolder))
+                {
+                    // No is the default button, so pressing Enter keeps the existing contents.
+                    DialogResult fResult = MessageBox.Show("A dump folder named " + FileName + " already exists, clear it first ?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (fResult == DialogResult.Yes)
+                        Directory.Delete(dumpFolder, true);
+                }
+                Directory.CreateDirectory(dumpFolder);
 
                 treeView6.BeginUpdate();
                 treeView6.Nodes.Clear();
@@ -575,6 +584,14 @@
                 }
 
                 br = new BinaryReader(myStream);
+                // An existing folder is kept unless the user chooses to clear it, so no files from
+                // an earlier dump of the same name are left behind.
+                if (Directory.Exists(AppPath + "\\Bada\\" + FileNamerc2))
+                {
+                    DialogResult fResult = MessageBox.Show("A dump folder named " + FileNamerc2 + " already exists, clear it first ?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (fResult == DialogResult.Yes)
+                        Directory.Delete(AppPath + "\\Bada\\" + FileNamerc2, true);
+                }
                 if (Directory.Exists(AppPath + "\\Bada\\" + FileNamerc2) == false)
                     Directory.CreateDirectory(AppPath + "\\Bada\\" + FileNamerc2);
 
